The table test checks decimal reading under a single device culture, German. Devices can run other cultures with different separators: French and Russian write a decimal comma with a space between thousands, and English writes a decimal point. Every table and language check should pass under each of these.

The test switches CultureInfo.CurrentCulture to "de-DE" just for the oGame.Init() call. It restores the old culture in a finally block, then checks that every table has rows and that the rows agree with each other. Among those checks, the default hero's mfItemGainRange must equal 1.5f. That pins down the German case: if the loader parsed "1.5" with the current culture, the dot would be read as a thousands separator and the value would come out as 15. Only this one culture is covered, though. A device in fr-FR or ru-RU also writes a decimal comma, but it groups thousands with a space. A loader that handled German only by accident would be caught by neither the test nor the comment above it. The plain decimal-point case, en-US, is not run at all.

The method already has the shape of a parameterised case, since the culture name is its only varying input. I am turning the [Fact] into an xUnit [Theory] with one [InlineData] per culture and passing the name into the CultureInfo constructor. The alternative would be a loop over several cultures inside the one method. I prefer the theory because a failure then names the culture that broke, and each run starts from its own Engine.Reset(). Four cultures are enough: en-US, de-DE, fr-FR and ru-RU. Together they cover a decimal point, a comma with a dot for thousands, and a comma with a space for thousands.

Every assertion stays as it is, including the exact counts and texts, the English and Korean switch, and the restoring finally. Only the culture under which Init runs varies. The method name stays, so nothing that refers to the test by name changes. The comment describing the decimals currently talks about a single decimal-comma culture, so I am rewording it to cover the set.

As an example, take "1.5" in the hero table. Parsed with the current culture under fr-FR, it would throw a format error; under de-DE it would give 15. If the loader reads invariantly, every one of the four runs yields 1.5f, and the assertion holds in each.

@@ -7,15 +7,20 @@
 public class TableDataTests
 {
     // Init loads every table; the rows agree with each other; the language files switch the
-    // names and messages to English and back. The decimals read the same on a device whose
-    // culture writes a decimal comma.
-    [Fact]
-    public void InitLoadsEveryTableAndTheLanguageFilesSwitchTheTexts()
+    // names and messages to English and back. The decimals read the same whatever culture
+    // the device runs: one writing a decimal point (en-US), or one writing a decimal comma
+    // with a dot (de-DE) or a space (fr-FR, ru-RU) between the thousands.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void InitLoadsEveryTableAndTheLanguageFilesSwitchTheTexts(string sCulture)
     {
         Engine.Reset();
         GameManager oGame = GameManager.Instance;
         CultureInfo oCulture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(sCulture);
         try { oGame.Init(); }
         finally { CultureInfo.CurrentCulture = oCulture; }
 
